A successful engineering table lookup spells out the table name, units and source separately for the whole-table answer and the single-row answer. If the two drift apart, an answer could lose its units or source. State those details in one place, leaving the returned JSON exactly as it is.

Both successful results are built from anonymous objects that begin with the same three members: table.Name, table.Units and table.Source. Only the last member differs, being rows for the whole table and row for a single entry. Nothing ties the two shapes together, so a detail added to one, or a name corrected in one, can easily be missed in the other. The reader of the answer needs the units and source whichever form it takes.

I want one local function, Answer, that writes the shared fields and then a final field whose name and content are passed in. Keeping it inside the method lets it read table directly, so only the two varying things are parameters. A single anonymous type with both rows and row would be shorter still, but it would put a null member into every answer under default serialization, which changes the output. A dictionary lets the last field's name vary without that side effect.

The details to watch are names and order. Default serializer options write dictionary keys as given, and a freshly filled dictionary is enumerated in insertion order in practice, so the fields stay table, units, source, then content. Content is passed as object, which System.Text.Json serializes by its runtime type, so the list and the row keep their full shape.

For a key of two spaces, trimming leaves an empty string and the present code returns an object with table, units, source and rows; the new code calls Answer with "rows" and the same list, giving the same four fields. For a key that matches an entry, the present code ends with row instead of rows, and Answer with "row" does likewise. The lookup_engineering_table tool still gets a string from Lookup. A test should compare the exact JSON for one blank key and one matching key, including field order, since that order now rests on the dictionary.

@@ -28,15 +28,19 @@
                 });
 
             var key = ToolInputReader.GetString(input, "key")?.Trim();
+            // Every successful answer names the table, its units and its source before the content.
+            string Answer(string field, object content) =>
+                JsonSerializer.Serialize(new Dictionary<string, object>
+                {
+                    ["table"] = table.Name,
+                    ["units"] = table.Units,
+                    ["source"] = table.Source,
+                    [field] = content,
+                });
+
             // A blank key means the whole table, not an error.
             if (string.IsNullOrEmpty(key))
-                return JsonSerializer.Serialize(new
-                {
-                    table = table.Name,
-                    units = table.Units,
-                    source = table.Source,
-                    rows = table.Rows.Select(Row).ToList(),
-                });
+                return Answer("rows", table.Rows.Select(Row).ToList());
 
             // Keys are compared case-insensitively, so "m8" finds "M8"; when several rows share a
             // key, the first one wins.
@@ -54,13 +58,7 @@
                          + "for a size this table does not carry.",
                 });
 
-            return JsonSerializer.Serialize(new
-            {
-                table = table.Name,
-                units = table.Units,
-                source = table.Source,
-                row = Row(row),
-            });
+            return Answer("row", Row(row));
         }
 
         /// <summary>
